In the scene's NPC list, each entry's mission marker is worked out once, when the entry is filled, and goes stale if mission state changes while the list stays open. Let a list optionally keep its markers current at a chosen pace; lists that don't opt in behave as today.

The marker is computed in one spot: at the end of setData the cell asks the mission model for GetNpcState(npc) and hands the result to ChangeMissionMark. Update is empty, so nothing in the cell looks at the mission state again afterwards. If a mission becomes ready to submit while the list is open, the entry keeps the old marker until something calls setData again. ScenesNpcWinController calls setData with the NPC for a cell, and I assume it does so when the list is built, not on every mission change.

I want the cell to repeat that same lookup by itself. Asking on every frame would be simple, but each visible cell would then query the model constantly, and ChangeMissionMark probably toggles the marker object as well. An interval set on the component, next to the existing public label and sprite fields, keeps the cost under the control of whoever sets up the prefab. It starts at 0, which means off, so existing prefabs and the setData call keep their present behaviour. Pulling the lookup into one private method lets setData and the timer share the same path, and resetting the elapsed time there means a freshly filled cell waits a full interval before its next lookup.

With the interval at 0, Update returns at once and the marker is set only by setData, exactly as now. With the interval at 1 and frames of 0.4 seconds, the elapsed time goes 0.4, 0.8, 1.2; the third frame repeats the lookup and the count returns to 0. Today those three frames do nothing. A negative interval counts as off, and a cell that has no NPC yet is skipped. Because the count uses Time.deltaTime, it stands still if the game sets its time scale to zero, which seems acceptable for a marker.

The shared method reads _npc instead of the setData parameter, so it relies on setData having stored the NPC before that point, which is worth confirming. GetNpcState should also be a plain query that is safe to repeat. A test should pin down that a cell with the default interval keeps its marker after a mission change until setData runs again, and that a cell with a positive interval picks up the change once that much time has passed, not before.

@@ -17,7 +17,12 @@
     public UILabel npcNameLabel;
 	public UISprite missionSprite;
 
+    // Seconds between two updates of the mission marker while the cell is active.
+    // Zero or less means the marker is only set by setData.
+    public float markRefreshInterval = 0f;
+
 	private Npc _npc;
+    private float _markRefreshTimer = 0f;
 
     // Use this for initialization
     void Start ()
@@ -28,6 +33,14 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (markRefreshInterval <= 0f || _npc == null)
+            return;
+
+        _markRefreshTimer += Time.deltaTime;
+        if (_markRefreshTimer >= markRefreshInterval)
+        {
+            RefreshMissionMark();
+        }
 	
 	}
 
@@ -63,7 +76,13 @@
         {
             npcNameLabel.text = AppUtils.createColorText(npc.name, n);
         }
-        ChangeMissionMark(MissionManager.Instance.GetMinssionModel().GetNpcState(npc));
+        RefreshMissionMark();
+	}
+
+	private void RefreshMissionMark()
+	{
+        _markRefreshTimer = 0f;
+        ChangeMissionMark(MissionManager.Instance.GetMinssionModel().GetNpcState(_npc));
 
 
 	}
